Undoing a revert of a tap background image does not put everything back. The earlier image returns, but the media's modified time and hash still describe the reverted image, so anything relying on them works from wrong data. Undo can also do nothing at all: if dropping the backup fails quietly during the revert, the leftover backup makes undo give up, and the user is stuck with the reverted image. Undo should work in that case too, and should always leave the modified time and hash matching the image on disk. A backup that appeared after the revert must still block undo.

The command has two halves that ought to mirror each other. Execute restores the backup over the image, then sets FileModifiedTime from the last write time of _media.Filename and asks the hash service to update the file hash. Undo copies the temp copy back over tapFile.ImageFilePath, which is just as much a change of the image, yet it goes straight from that copy to deleting the temp file. Nothing there touches the modified time or the hash, so both keep the values execute gave them.

Take an edited image A whose backup is B. After execute the image is B and the hash is that of B, which is right. After undo under the present lines the image is A again, while the hash is still that of B and FileModifiedTime is still the one read after the restore. With the refresh in place, undo ends with image A, the hash of A, and whatever write time the file carries after the copy. A media object that disagrees with its own file is a quiet fault, because nothing fails at the moment of the undo.

The second fault sits in the guard at the top of the undo work. It returns when tapFile.HasBackup is true, on the grounds that execute leaves a tap file without a backup. That is not always so: the step that drops the backup is followed by an empty catch for Exception, so execute carries on and stores the temp path even when the drop failed. Undo then has a good temp copy and refuses to use it, without any message.

With the same A and B, suppose the backup file is locked for a moment while execute tries to drop it. The image is B, the backup is still B, HasBackup is true. Today undo hits the return and the image stays B. With the new condition undo recognises the leftover, keeps it as the backup, copies A back and refreshes the metadata. The end state is image A with backup B, the same as after an ordinary undo.

I don't want to simply delete the HasBackup check. It also protects against a backup that came into being after the revert, for example because something else changed the image in the meantime; overwriting the image then would throw that work away. So undo needs to tell the two cases apart, and only execute knows the difference. I record HasBackup in a private flag right after the attempted drop, and the guard lets an existing backup through only when that flag is set. The flag reads the real state and not the fact that an exception was caught, so an exception thrown after the backup was in fact gone doesn't mislead undo.

When the leftover is there, undo should not call CreateBackup on top of it. The leftover is what the image was just restored from, so it already holds the content a fresh backup would get, and how CreateBackup treats an existing backup is something I would rather not depend on. Trying the removal again during undo is another option, but whatever blocked it the first time may still be blocking it, and the file would only be recreated with the same content. So the backup is created only if none exists, which also covers a leftover that has vanished by the time undo runs.

For the metadata I considered remembering the old FileModifiedTime before the revert and putting it back. That would help only with the time, since for the hash the only thing used here is UpdateFileHash, and a remembered time could differ from what the file really has after the copy. Reading both from the file is what execute already does, so I move those two statements into one private method that both directions call. Execute behaves as before, at the same point in its sequence, and the two halves can no longer drift apart.

Order matters in undo. The refresh has to come after the copy, otherwise it would read the reverted image again. The flag has to be cleared as soon as the copy is done and before the refresh: from then on the existing backup belongs to the undone state, and a repeated undo should be stopped by the guard as it is today. A redo goes through execute and records the flag afresh.

One assumption is inherited: execute reads the write time from _media.Filename while undo copies to tapFile.ImageFilePath. These probably refer to the same image, and I keep the existing choice in both directions, but it is worth checking. The header comment and the guard's comment both describe the old undo, so they need to say what is now true.

Tests should pin down execute followed by undo with distinct A and B contents, asserting that the hash is updated after the copy and that FileModifiedTime equals the file's write time. A second case makes the backup removal throw while HasBackup stays true, and expects undo to bring A back without calling CreateBackup. A third removes the backup normally, adds a new one before undo, and expects the image to stay untouched. An execute, undo, execute, undo round after a failed removal would confirm that the flag does not linger.

@@ -1,7 +1,8 @@
 /*
  * Reverts a tap media's image to its backup as an undoable command. Execute keeps a temp copy of
  * the current image, restores and drops the backup, and refreshes the modified time and hash. Undo
- * recreates a backup from the restored image and copies the temp copy back over it.
+ * makes sure a backup of the restored image exists, copies the temp copy back over the image and
+ * refreshes the modified time and hash again.
  */
 using TaldaTor.Shared.Interfaces;
 using FTM.Shared.AlbumWalk.Interfaces;
@@ -16,6 +17,11 @@
     public class CommandRevertTapBackgroundMedia : FTMCommand
     {
         private string _backupMediaFilePath;
+
+        // True when execute could not drop the backup it restored from, so that undo can tell this
+        // leftover apart from a backup that was created later.
+        private bool _backupLeftByExecute;
+
         private readonly IMedia _media;
         private readonly IAlbumWalkTapFilePool _tapFilePool;
 
@@ -42,8 +48,7 @@
 
             tapFile.RestoreBackup(); // (Most important part that does the actual revert.)
 
-            _media.FileModifiedTime = File.GetLastWriteTimeUtc(_media.Filename);
-            (_media as IMediaServiceContainer)?.GetHashService()?.UpdateFileHash();
+            RefreshFileMetadata();
 
             try
             {
@@ -52,10 +57,24 @@
             catch (Exception)
             { }
 
+            // A failed removal does not stop the revert, but the backup is then still there and
+            // undo must not mistake it for a foreign one.
+            _backupLeftByExecute = tapFile.HasBackup;
+
             // The temp path is stored only after the restore has run, and undo depends on it being
             // set.
             _backupMediaFilePath = backupFilePath;
             tapFile.SaveStoryImageFile();
+        }
+
+        /// <summary>
+        /// Brings the modified time and the hash of the media in line with the image on disk.
+        /// Has to run after every replacement of the image, in execute as well as in undo.
+        /// </summary>
+        private void RefreshFileMetadata()
+        {
+            _media.FileModifiedTime = File.GetLastWriteTimeUtc(_media.Filename);
+            (_media as IMediaServiceContainer)?.GetHashService()?.UpdateFileHash();
         }
 
         protected override void DoUnexecute()
@@ -71,17 +90,28 @@
             }
 
             var tapFile = _tapFilePool[_media];
-            // Undo needs the temp copy on disk and a tap file without a backup, which is the state
-            // execute leaves behind.
-            if (tapFile == null || tapFile.HasBackup)
+            // Undo needs the temp copy on disk and a tap file in the state execute left behind:
+            // normally without a backup, or still with the old one if its removal failed. A backup
+            // that appeared later blocks the undo.
+            if (tapFile == null || (tapFile.HasBackup && !_backupLeftByExecute))
             {
                 return;
             }
 
             // The backup is taken before the copy, so it holds the restored image and a redo can
-            // revert to it again.
-            tapFile.CreateBackup();
+            // revert to it again. A backup left by execute already holds that image.
+            if (!tapFile.HasBackup)
+            {
+                tapFile.CreateBackup();
+            }
+
             FileUtils.Copy(_backupMediaFilePath, tapFile.ImageFilePath);
+
+            // From here on the backup belongs to the undone state and is no longer a leftover.
+            _backupLeftByExecute = false;
+
+            RefreshFileMetadata();
+
             try
             {
                 File.Delete(_backupMediaFilePath);
